The jump dialog lets the user reach any number. Typing and the Right key can grow the number without bound, and Up/Down wrap each selected field over its full width. The calling form has to cope with whatever comes back, even a number far beyond the last valid position. Callers need to be able to give the dialog an upper limit. Once a limit is set, the number the user ends up with should never be above it, whether they type it, step to it or accept it. When no limit is given, the dialog must behave exactly as it does today.

Today the dialog knows nothing about the range of valid answers. The KeyPress handler swallows anything that is not a digit or a control character, but it accepts any number of digits. numUPDN wraps the selected digits only within their own width: with "07" selected, +1 gives "08", and with "99" selected the value wraps at mx = 99. numRight, when the selection has reached the end, appends a fresh "0" and selects it. None of these looks at the whole number. The caller reads textBox1.Text and runs Convert.ToInt32 on it. One caller first fills the box with a position, so it probably has a natural maximum in mind, but it cannot pass that maximum in.

What I want is an opt-in limit. The caller must set it, so it needs a public name: MaxValue, an int where 0 means no limit. The backing field starts at 0 and the setter turns negative values into 0. Every new check starts by testing the limit, so with the default every path behaves exactly as now. The existing uses construct the form, set or read textBox1.Text and dispose it, and they compile and behave unchanged.

The limit has to hold on four paths. These are typing, Up/Down, Right, and the moment the dialog is accepted. I considered setting MaxLength on the text box from the limit. Restoring it when the limit is cleared would mean guessing the control's default on this platform. I also suspect that a programmatic SelectedText assignment would not respect MaxLength anyway. Guarding each path in code the file already owns is more predictable.

For typing, I add a branch to KeyPress that swallows a digit when a limit is set and the text, minus whatever is selected (since the key replaces it), already has as many characters as maxValue has digits. With a limit of 150 and "15" in the box with the caret at the end, "3" is still accepted and gives "153". A further "4" is swallowed because 3 - 0 >= 3. With "1" fully selected, typing "9" is allowed because 1 - 1 = 0. Control characters and the carriage-return branch are untouched, because the new branch only matches digits.

Typing by digit count alone still allows "999" under a limit of 150, so the value itself has to be checked when the dialog is accepted. The OK paths are scattered. button1 closes through its DialogResult, and Return, F1 and the carriage return in KeyPress each set DialogResult to OK and call Close. Rather than touching each of those, I subscribe a Closing handler next to the existing Closed subscription. If DialogResult is OK, it lowers an over-limit number to the limit. The Closing event takes a CancelEventHandler, so I write it fully qualified, as the file does with System.EventHandler. No new using is needed. The handler may run twice when a path both sets DialogResult and calls Close, but lowering the number is idempotent. A Cancel leaves the text alone, so a cancelled dialog reports exactly what it does today.

The same lowering runs in Form9_Load, right after the empty-text reset. A caller that fills in a position above the limit then sees the limit, selected, when the dialog opens. The load comment is updated to say so.

Up/Down need more care, because the existing wraparound is per field. I build the whole candidate text from the part before the selection start, the new zero-padded digits, and the part after the selection. If that candidate is over the limit, the step is skipped: the method returns inside the try and the text and selection are left as they were. Take a limit of 150 with "120" and the first digit selected. Up currently gives "220"; with the limit it stays "120". With "050" and the first digit selected, Down currently wraps to "950"; with the limit it is skipped, while Up still gives "150". I also looked at stepping on to the next value in the same direction that fits. For a long selection that could mean a loop over a huge range, or arithmetic on prefixes and suffixes that is hard to read. Skipping keeps the existing wrap rules intact and only adds a veto.

For Right, a new branch sits between the in-text move and the append. When the selection is already at the end and the text has as many characters as the limit has digits, nothing is appended and the last digit is selected instead. That branch only runs when the length is at least maxDigits(), which is at least 1, so Length - 1 is never negative. Without a limit, maxDigits() returns 0 and the old append branch runs as before. The numRight summary gives "12" growing to "120" as its example, which would be false under a tight limit, so it gains a sentence about the limit.

Three small private helpers keep the checks readable. maxDigits returns the width of the limit or 0. overMax parses a string with Convert.ToInt64 inside a try, so a long or non-numeric string cannot overflow or throw. It reports false for text that is not a number, which matches the existing rule that non-numeric text is left alone. clampToMax replaces the text with maxValue.ToString() when overMax says so. An empty box is therefore never "over", and emptiness stays the business of the load reset, as now.

The edge cases are these. A limit of 0 or below means no limit. Text beyond int range but within long range handed in by a caller is compared as a long and lowered. With a one-digit limit such as 5, Right on "3" selects the "3" instead of making "30", and typing a second digit is swallowed. Leading zeros such as "050" count as 50 in the comparison, but their width still counts against the digit limit. That is consistent with the fixed-width fields Up/Down work on.

A test should set MaxValue and then drive each path. Text preset above the limit shows the limit after load. A typed digit past the width is swallowed. An Up that would overshoot leaves the text unchanged. Right at full width does not grow the text. An over-limit number accepted with OK comes back as the limit, while Cancel returns it untouched. Alongside that, a test with MaxValue left at its default should still see "12" grow to "120" and "99" wrap to "00", which pins down that nothing changes without a limit.

@@ -24,6 +24,10 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Upper limit for the entered number. 0 means no limit.
+		/// </summary>
+		private int maxValue = 0;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -97,6 +101,7 @@
             this.MinimizeBox = false;
             this.Name = "Form9";
             this.Text = "ジャンプ";
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Form9_Closing);
             this.Closed += new System.EventHandler(this.Form9_Closed);
             this.Load += new System.EventHandler(this.Form9_Load);
             this.ResumeLayout(false);
@@ -115,11 +120,58 @@
             Microsoft.WindowsCE.Forms.InputModeEditor.SetInputMode(textBox1, Microsoft.WindowsCE.Forms.InputMode.Numeric);
 		}
 
+        /// <summary>
+        /// Highest number the dialog accepts. 0, the default, means no limit. With a limit set,
+        /// typing stops at its number of digits, Up/Down skip steps that would go above it, Right
+        /// appends no digit beyond its width, and a number above it is lowered to it when the
+        /// dialog opens or closes with OK.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set { maxValue = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
+        /// Number of digits of MaxValue, or 0 when there is no limit.
+        /// </summary>
+        private int maxDigits()
+        {
+            if (maxValue <= 0) return 0;
+            return maxValue.ToString().Length;
+        }
+
+        /// <summary>
+        /// True when a limit is set and the text is a number above it. Text that is not numeric
+        /// counts as not above the limit.
+        /// </summary>
+        private bool overMax(string text)
+        {
+            if (maxValue <= 0) return false;
+            try
+            {
+                return Convert.ToInt64(text) > maxValue;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a number above the limit to the limit itself.
+        /// </summary>
+        private void clampToMax()
+        {
+            if (overMax(textBox1.Text)) textBox1.Text = maxValue.ToString();
+        }
+
         private void Form9_Load(object sender, System.EventArgs e)
         {
-            // An empty box is reset to "1". All text is selected so that typing replaces it and
-            // Up/Down act on every digit.
+            // An empty box is reset to "1", and a number above MaxValue is lowered to it. All text
+            // is selected so that typing replaces it and Up/Down act on every digit.
             if (textBox1.Text == "") textBox1.Text = "1";
+            clampToMax();
             textBox1.SelectAll();
             textBox1.Focus();
         }
@@ -128,8 +180,11 @@
         {
             // Characters that are neither digits nor control characters are swallowed. Backspace
             // and the other control characters still reach the box, and carriage return closes the
-            // dialog with OK.
+            // dialog with OK. With a limit set, a digit that would make the text longer than
+            // MaxValue has digits is swallowed too.
             if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar)) e.Handled = true;
+            else if (e.KeyChar >= '0' && e.KeyChar <= '9' && maxDigits() > 0
+                && textBox1.Text.Length - textBox1.SelectionLength >= maxDigits()) e.Handled = true;
             else if (e.KeyChar == '\r' || e.KeyChar == '\r')
             {
                 e.Handled = true;
@@ -205,6 +260,11 @@
                     if (num < 0) num = mx;
                     else if (num > mx) num = 0;
                     string sn = num.ToString(fmt);
+                    // With a limit set, a step that would take the whole number above it is
+                    // skipped, and the text and selection stay as they were.
+                    string whole = textBox1.Text.Substring(0, sb) + sn
+                        + textBox1.Text.Substring(sb + textBox1.SelectionLength);
+                    if (overMax(whole)) return;
                     textBox1.SelectedText = sn;
                     textBox1.SelectionStart = sb;
                     // The replaced digits are selected again, so repeated presses keep stepping
@@ -218,7 +278,8 @@
         /// <summary>
         /// Moves a one-character selection one place right. For "12" with the start at 1, the start
         /// moves to 2, which is the end. The next press then appends a "0", giving "120", and
-        /// selects that new digit.
+        /// selects that new digit. When MaxValue is set and the text already has as many digits as
+        /// it, no digit is appended and the last digit is selected instead.
         /// </summary>
         private void numRight()
         {
@@ -227,6 +288,12 @@
             {
                 sp += 1;
                 textBox1.SelectionStart = sp;
+                textBox1.SelectionLength = 1;
+            }
+            else if (maxDigits() > 0 && textBox1.Text.Length >= maxDigits())
+            {
+                // The number already has as many digits as MaxValue, so no digit is appended.
+                textBox1.SelectionStart = textBox1.Text.Length - 1;
                 textBox1.SelectionLength = 1;
             }
             else
@@ -278,6 +345,13 @@
             }
         }
 
+        private void Form9_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Every way of accepting the dialog (the OK button, Return, F1) passes here, so a
+            // number typed above MaxValue is lowered to it before the caller reads textBox1.
+            if (DialogResult == DialogResult.OK) clampToMax();
+        }
+
         private void Form9_Closed(object sender, System.EventArgs e)
         {
             // Undoes the numeric input mode set in the constructor so that it does not carry over
